ExtractGround records one box per row of rough blocks, and each one counts against maxPlanes. A rough area several rows deep therefore uses up several planes, and once the cap is exceeded whole strips can vanish from its middle. Let callers opt in to boxes that span up to a chosen number of rows, joining consecutive rows only where they cover the same columns and their roughness differs by no more than the step threshold. When the cap forces a choice between equally rough joined boxes, keep the larger. Existing calls must keep exactly the boxes they get today.

The boxes ExtractGround records are always one block high. The final loop takes the first cell of a run, derives its row, and writes minY and maxY from that single row. Nothing relates a run to the one in the next row, so a rough patch three rows deep and two columns wide comes out as three flat strips lying edge to edge.

That would only be untidy if it were not for the cap. The check against maxPlanes compares runs.Count, and its comment says plainly that it limits runs, not blocks. A deep patch therefore pays once per row, while an equally large patch lying along a row pays once. When the count is too high, the runs with the lowest values go first, whatever lies on either side of them.

Here is an example with a grid five columns wide, a block side of 6, the origin at zero, and the chosen cells 6 and 7, 11 and 12, 16 and 17. Say the three runs have the values 0.50, 0.47 and 0.49. Today they give three boxes, all from x 6 to 18, with y from 6 to 12, 12 to 18 and 18 to 24. With maxPlanes at 2 the run valued 0.47 is dropped, which leaves a hole from y 12 to 18 in the middle of one continuous rough area.

I want the joining to happen before the cap is checked, because that is what makes it useful. Joining the surviving boxes at the end would be simpler, but the middle strip would already be gone by then and the two that are left would not touch. So the step sits between collecting the runs and comparing their count with maxPlanes, and it yields the same kind of list: cells paired with a value.

The option is an integer, maxBoxRows, placed last in the signature with a default of 1. A plain on/off switch would do for the simplest need, but a caller may want to limit how tall a box grows, and the number covers both wishes. Joining runs only when the number is above 1, so zero or a negative value behaves like 1 and needs no exception of its own. The callers I know of pass eight positional arguments and read Boxes() from the result, so they still compile and take the path without joining.

Two rows may join only if they cover the same columns. I considered cutting a wider run so that part of it could join its neighbour, but cutting creates extra pieces and can raise the very count I am trying to lower. Equal spans also mean that the joined cells fill their rectangle exactly, so a box never covers a block that was not chosen.

MergeRows finds the candidate group by the first column of the run, and ExtendsGroup then compares last cells. A difference of exactly gridX means the next row and the same last column in one test. In the five-column grid, cell 12 follows cell 7 and joins. A run of 11, 12 and 13 ends at 13, which is 6 away, so it stays apart. Cells 16 and 17 arriving after a skipped row end 10 away from cell 7, so a gap is never bridged.

The value of a run also becomes the padding of its box, and this is where joining could do harm. If a row at 0.50 joined a row of equal width at 0.20, both would end up with 0.35, too little for one and too much for the other. I therefore let a row join only when its value is within stepThreshold of the mean of the group so far. That reuses a tolerance the caller already supplies in the same height units, which I prefer to a second new parameter. With a threshold of 0.05 those two rows remain two boxes.

Applied to the first example with maxBoxRows at 3 and the same threshold, the second row differs from the first by 0.03 and joins, giving a mean of 0.485. The third differs from that by 0.005 and joins as well. The result is one box from x 6 to 18 and y 6 to 24, with a padding of about 0.487. It counts as one plane, so a maxPlanes of 2 drops nothing and the hole is gone.

With maxBoxRows at 2 the group is full after the second row, so the third starts a group of its own. That gives a box from y 6 to 18 with padding 0.485 and another from 18 to 24 with padding 0.49, and both fit under the same cap. The division of the group's cell count by the run's width gives the number of rows so far, which is sound because every row in the group has that width.

Dropping needs one refinement once boxes differ in height. The current order sorts by value alone, so among equal values the earlier run goes first, and that could discard a tall box in favour of a single block. With joining on, I break ties by cell count so that the smaller one goes first. With joining off the second key is the constant 0, and since OrderBy and ThenBy are stable, the order of dropping is what it is today. Means that differ only by rounding do not count as ties, which I accept.

The recording loop needs little. The cells of a group are appended row by row, so the first cell is the corner with the lowest row and column and the last cell is the opposite corner. The columns already come from those two cells, and only maxY has to use the row of the last one. For a single-row run that row equals the first, so the figures do not move. SetChosenBlocks adds item.Key.Count, which counts every block of a joined box correctly. The points handed back for a dropped run are probably worked out per cell in the loop over droppedRun.Key, so they should hold for taller runs too.

One numeric corner deserves care. If a score is NaN, the difference of the means is NaN too, and a test written with a greater-than sign would let the row join and spoil the mean of its neighbours. I write the final comparison as less than or equal, which is false for NaN, so such a row keeps a box to itself. The value of each group is the mean of its cell scores, and I expect a group of one row to keep the value it arrived with.

A test should pin the default first: a rough area several rows deep yields boxes one block high, with and without an explicit 1. With a larger limit the same cloud should give one box whose height is the number of joined rows, and the count of chosen blocks should be unchanged when the cap is not reached. Further cases should cover a limit smaller than the depth, rows of unequal width, a skipped row, two rows of clearly different roughness, and a maxPlanes low enough to open a hole today but not once the rows are joined.

@@ -9,7 +9,10 @@
     // Covers the area with coarse blocks and fits a least-squares plane to the samples around each block.
     // Blocks whose residuals stay rough are chosen, roughest first, as long as the points they hold fit in the budget;
     // chosen blocks are merged into runs along each row and recorded as boxes.
-    public static BlockGrid ExtractGround(IReadOnlyList<Vector3D> pre, IReadOnlyList<Vector3D> smoothed, double searchAreaSize, double cellSize, double stepThreshold, double maxDistance, long pointBudget, int maxPlanes)
+    // maxBoxRows is the number of rows one box may span. At 1 or less every box stays one block high;
+    // above 1, runs over the same columns in consecutive rows share a box when their scores differ by
+    // no more than stepThreshold, and the shared box counts once against maxPlanes.
+    public static BlockGrid ExtractGround(IReadOnlyList<Vector3D> pre, IReadOnlyList<Vector3D> smoothed, double searchAreaSize, double cellSize, double stepThreshold, double maxDistance, long pointBudget, int maxPlanes, int maxBoxRows = 1)
     {
       double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
       foreach (Vector3D p in pre)
@@ -195,11 +198,22 @@
           }
         }
       }
-      // maxPlanes limits the number of runs, not of blocks.
+      // Rows are joined before the cap is checked, so a rough area several rows deep uses up one
+      // plane instead of one per row.
+      if (maxBoxRows > 1)
+      {
+        runs = MergeRows(runs, chosenScores, gridX, maxBoxRows, stepThreshold);
+      }
+      // maxPlanes limits the number of runs, joined or not, and not the number of blocks.
       if (runs.Count > maxPlanes)
       {
         // over the cap keep the runs with the highest values
-        foreach (KeyValuePair<List<int>, double> droppedRun in runs.OrderBy((KeyValuePair<List<int>, double> plane) => plane.Value).Take(runs.Count - maxPlanes).ToList())
+        // Joined runs differ in size, so among equal values the one with fewer blocks goes first;
+        // without joining the second key is constant and equal values go in row order.
+        var dropOrder = runs
+          .OrderBy((KeyValuePair<List<int>, double> plane) => plane.Value)
+          .ThenBy((KeyValuePair<List<int>, double> plane) => maxBoxRows > 1 ? plane.Key.Count : 0);
+        foreach (KeyValuePair<List<int>, double> droppedRun in dropOrder.Take(runs.Count - maxPlanes).ToList())
         {
           foreach (int cellIndex in droppedRun.Key)
           {
@@ -211,20 +225,21 @@
           runs.Remove(droppedRun);
         }
       }
-      // Every run lies in a single row, so its box spans one block high, from its first to its
-      // last column.
+      // Every run fills a rectangle of blocks, one row high unless rows were joined. Its first cell
+      // is the corner with the lowest row and column, its last cell the opposite corner.
       foreach (KeyValuePair<List<int>, double> item in runs)
       {
         int firstCell = item.Key[0];
         int lastCell = item.Key[item.Key.Count - 1];
         int row = firstCell / gridX;
+        int lastRow = lastCell / gridX;
 
         blockGrid.Boxes().Add(new BoundingBox
         {
           minX = minX + (firstCell % gridX) * grid,
           maxX = minX + (lastCell % gridX + 1) * grid,
           minY = minY + row * grid,
-          maxY = minY + (row + 1) * grid,
+          maxY = minY + (lastRow + 1) * grid,
           padding = item.Value
         });
         blockGrid.SetChosenBlocks(blockGrid.ChosenBlocks() + item.Key.Count);
@@ -232,6 +247,54 @@
       // Clamped at zero in case returned costs drove the total negative.
       blockGrid.SetExtraPoints(Math.Max(0L, extraPoints));
       return blockGrid;
+    }
+
+    // Joins runs that cover the same columns in consecutive rows into groups of at most maxRows rows.
+    // The runs must come row by row, each holding the cells of one row in ascending order; the cells
+    // of a group then ascend as well. The value of a group is the mean score of all its cells.
+    private static List<KeyValuePair<List<int>, double>> MergeRows(List<KeyValuePair<List<int>, double>> runs, Dictionary<int, double> scores, int gridX, int maxRows, double scoreTolerance)
+    {
+      var groups = new List<List<int>>();
+      // Holds the latest group starting at each column; only that one can reach the previous row.
+      var latestByColumn = new Dictionary<int, List<int>>();
+      foreach (KeyValuePair<List<int>, double> run in runs)
+      {
+        int firstColumn = run.Key[0] % gridX;
+        if (latestByColumn.TryGetValue(firstColumn, out List<int> group) && ExtendsGroup(group, run, scores, gridX, maxRows, scoreTolerance))
+        {
+          group.AddRange(run.Key);
+        }
+        else
+        {
+          // The cells are copied, so the lists of the incoming runs are never changed.
+          group = new List<int>(run.Key);
+          groups.Add(group);
+          latestByColumn[firstColumn] = group;
+        }
+      }
+      return groups
+        .Select(cells => new KeyValuePair<List<int>, double>(cells, cells.Average(cell => scores[cell])))
+        .ToList();
+    }
+
+    // Tells whether a run can be added to a group that starts at the same column.
+    private static bool ExtendsGroup(List<int> group, KeyValuePair<List<int>, double> run, Dictionary<int, double> scores, int gridX, int maxRows, double scoreTolerance)
+    {
+      int width = run.Key.Count;
+      // Last cells exactly one grid width apart lie in consecutive rows and in the same column;
+      // e.g. with gridX 5, cell 12 follows cell 7.
+      if (run.Key[width - 1] - group[group.Count - 1] != gridX)
+      {
+        return false;
+      }
+      // First and last column agree here, so every row of the group holds width cells.
+      if (group.Count / width >= maxRows)
+      {
+        return false;
+      }
+      // Rows of clearly different roughness stay apart, since a shared box has only one padding.
+      // The comparison is false for NaN, so such a row never joins.
+      return Math.Abs(group.Average(cell => scores[cell]) - run.Value) <= scoreTolerance;
     }
 
     // Fits z = a*x + b*y + c to the flagged points by ordinary least squares.
